NodeColors builds four shared node colours (DEFAULT, CONTRACTOR, PREVENTIVE and BREAKFIX), but code outside the class can only get hold of DEFAULT. Anyone who wants the other three has to recreate them by hand, repeating the number and the text and risking a mismatch. Please make all four usable: each reachable directly, findable by its code or its exact ID, and available as a list. It should also be possible to define a usage limit for one of them from its code alone. An unknown code or ID must be refused with an illegal-argument error. Existing calls keep working as they do now.

The static constructor of NodeColors creates four colours, with codes 0 to 3 and the IDs DEFAULT, CONTRACTOR, PREVENTIVE and BREAKFIX. Only the first can be used from outside. DefaultColor is an internal field and also stands behind the public Default property, while contractorColor, preventiveColor and breakfixColor are private fields with no accessor beside it. The header comment says the same: the class exposes the DEFAULT one. Three quarters of the catalogue is built and then kept out of reach.

That matters because the code is what the rest of the program works with. WorkingHours keys its capacity map by the limit's GetColorCode, and the route restrictions ask for productive time by the same code. Someone who wants to cap contractor work today has to know that contractor is 1 and spell out a new NodeColor(1, "CONTRACTOR"). If they write 2 with the text "CONTRACTOR", the limit probably lands on preventive work while its messages still say CONTRACTOR, and I expect nothing to complain.

The smallest remedy is to make the three private fields internal, as DefaultColor already is. I do not want that. It helps only code in the same assembly, and the fields are not readonly, so it would hand out write access along with read access. The Default property already shows the better pattern: a public getter, hidden from Java, that returns the shared object. I follow it with Contractor, Preventive and Breakfix, so the four read alike.

Properties alone serve a caller who knows at compile time which colour is meant. A caller holding a number or a text from configuration would still need a switch over the codes, which is the duplication I want to be rid of. So NodeColors also gets FromCode and FromId. Both walk one array, predefinedColors, which is filled in the static constructor right after the four instances exist. It holds those same instances, so a lookup and a property return the same object.

I could index the array by code, since the codes are 0 to 3 and the array is in that order. I compare getNodeColorCode instead. With four entries the loop costs next to nothing, and it does not quietly depend on positions and codes staying aligned if a colour with a code such as 10 is ever appended. It also means a negative or large code needs no bounds check of its own: it matches nothing and takes the same path as any other unknown code.

The main design question is what an unknown code or ID should yield. Returning null is tempting, but a null colour stored in a NodeColorLimit would probably only fail later, when something asks the limit for its code. Falling back to DEFAULT is worse, because a typing mistake would turn into a cap on the wrong colour. I throw java.lang.IllegalArgumentException with the offending value in the message, so the mistake shows up where it is made. The file already leans on java.lang types, so this fits.

FromId compares the text exactly, case included. The IDs are written in upper case in the static constructor, and I would rather not invent a looser rule that nothing else is known to share. "BREAKFIX" finds the colour with code 3, while "breakfix" is refused. A null ID matches none of the four and ends in the same illegal-argument error, with null printed between the brackets, so it needs no separate branch.

Refusing unknown values must not make custom colours second-class. ConfigConverter builds a fresh NodeColor from whatever the configuration supplies, and that has to stay possible. For callers that want to know what is predefined before they look anything up, for example to offer a choice or to avoid a code that is already taken, there is a Predefined property listing the four colours in code order. It returns a clone of the array. Handing out the array itself would let one caller overwrite an entry and change what FromCode finds for everyone else.

On the limit side, I add a NodeColorLimit constructor that takes a code and a usage value and chains to the existing constructor through NodeColors.FromCode. Chaining is deliberate: the header comment says inputs above 1.0 are treated as percentages and divided by 100 with a warning, and the new path has to follow that rule and not carry a second copy of it. The existing constructor itself stays untouched, down to its closing assignment of maxUsage.

Taking an int there cannot capture an existing call. The constructor in use takes an INodeColor, ConfigConverter passes it a NodeColor, and neither converts to int. The order of evaluation is also helpful: FromCode runs before the chained constructor body, so an unknown code throws before any limit is set up or any rescaling warning is logged. I do not add a matching constructor for IDs, because a caller with a text can pass NodeColors.FromId directly, and codes are what limits are matched on.

Take a contractor cap of 80 percent. At present the caller writes new NodeColorLimit(new NodeColor(1, "CONTRACTOR"), 80) and must get both the 1 and the text right. With the new lines, new NodeColorLimit(1, 80) gives a limit whose colour is the shared contractor object, and by the rule in the header its usage is 0.8. Passing NodeColors.Contractor with 80 gives the same result. With code 7, the lookup finds nothing and throws "No predefined node color has code [7].", where the present lines offer no lookup at all.

Initialisation order is worth a moment. The array is assigned last in the static constructor, after breakfixColor, so it can never capture a null entry. The first use of any NodeColors member runs that constructor, including the use from the new limit constructor, so no caller can reach the lookups before the array is ready. One loose end is that DefaultColor stays assignable inside the assembly. If something reassigned it, the array would keep the first object. That is unlikely, but I still want to check for it before relying on it.

The existing surface stays put. DefaultColor keeps its name, its internal visibility and its type, because AbstractNode and JoinedRouteDetailController read it directly. Default still returns that field. The four codes and IDs are unchanged, which matters because OptimizationConfigMapper writes both into the exported configuration. The header comment would be wrong once more than DEFAULT is exposed, so its last sentence is reworded to cover the properties, the lookups and limits built from a code.

A test should pin identity first: FromCode(0) to FromCode(3) return the same objects as Default, Contractor, Preventive and Breakfix, and so does FromId for the four texts. It should check that -1, 4, "breakfix" and null are refused with IllegalArgumentException. It should overwrite an entry in the array from Predefined and confirm that a second read and FromCode are unaffected. For the limit, code 1 with 0.4 should report colour code 1, ID CONTRACTOR and usage 0.4, and an unknown code should throw from the constructor.

@@ -2,8 +2,8 @@
  * Colour tags for nodes and per-colour usage caps. NodeColor pairs a numeric code with a text ID
  * and can be serialized. NodeColorLimit wraps a colour with a maximum usage share; it treats
  * inputs above 1.0 as percentages and divides them by 100, logging a warning. NodeColors creates
- * four shared colours with codes 0 to 3 once in its static constructor and exposes the DEFAULT one
- * through the Default property.
+ * four shared colours with codes 0 to 3 once in its static constructor, exposes each of them through
+ * a property and finds them by code or by ID. A NodeColorLimit can also be built from such a code.
  */
 #pragma warning disable 108
 namespace com.draravan.jopt.member.unit.color
@@ -127,6 +127,16 @@
 			maxUsage = (double)d;
 		}
 
+		/// <summary>
+		/// Limits one of the predefined colours, chosen by its code. The usage value is treated
+		/// exactly as in the constructor that takes a colour. A code that belongs to no predefined
+		/// colour is refused with an IllegalArgumentException.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public NodeColorLimit(int i, double d) : this(com.draravan.jopt.member.unit.color.NodeColors.FromCode(i), d)
+		{
+		}
+
 		public com.draravan.jopt.member.unit.color.INodeColor GetNodeColor()
 		{
 			return color;
@@ -144,6 +154,8 @@
 		private static com.draravan.jopt.member.unit.color.INodeColor contractorColor;
 		private static com.draravan.jopt.member.unit.color.INodeColor preventiveColor;
 		private static com.draravan.jopt.member.unit.color.INodeColor breakfixColor;
+		// The four colours above in code order; both lookups search this array.
+		private static com.draravan.jopt.member.unit.color.INodeColor[] predefinedColors;
 
 		static NodeColors()
 		{
@@ -153,6 +165,9 @@
 			contractorColor = new com.draravan.jopt.member.unit.color.NodeColor(1, "CONTRACTOR");
 			preventiveColor = new com.draravan.jopt.member.unit.color.NodeColor(2, "PREVENTIVE");
 			breakfixColor = new com.draravan.jopt.member.unit.color.NodeColor(3, "BREAKFIX");
+			// Filled last, so that it holds the same instances the properties return.
+			predefinedColors = new com.draravan.jopt.member.unit.color.INodeColor[] {
+				DefaultColor, contractorColor, preventiveColor, breakfixColor };
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -168,6 +183,89 @@
 				return DefaultColor;
 			}
 		}
+
+		/// <summary>
+		/// The shared colour with code 1 and ID "CONTRACTOR".
+		/// </summary>
+		public static com.draravan.jopt.member.unit.color.INodeColor Contractor
+		{
+			[global::IKVM.Attributes.HideFromJavaAttribute()]
+			get
+			{
+				return contractorColor;
+			}
+		}
+
+		/// <summary>
+		/// The shared colour with code 2 and ID "PREVENTIVE".
+		/// </summary>
+		public static com.draravan.jopt.member.unit.color.INodeColor Preventive
+		{
+			[global::IKVM.Attributes.HideFromJavaAttribute()]
+			get
+			{
+				return preventiveColor;
+			}
+		}
+
+		/// <summary>
+		/// The shared colour with code 3 and ID "BREAKFIX".
+		/// </summary>
+		public static com.draravan.jopt.member.unit.color.INodeColor Breakfix
+		{
+			[global::IKVM.Attributes.HideFromJavaAttribute()]
+			get
+			{
+				return breakfixColor;
+			}
+		}
+
+		/// <summary>
+		/// All predefined colours in code order. Each read returns a new array, so changing it
+		/// does not affect the lookups.
+		/// </summary>
+		public static com.draravan.jopt.member.unit.color.INodeColor[] Predefined
+		{
+			[global::IKVM.Attributes.HideFromJavaAttribute()]
+			get
+			{
+				return (com.draravan.jopt.member.unit.color.INodeColor[])predefinedColors.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Returns the predefined colour with the given code, or throws an
+		/// IllegalArgumentException if there is none.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static com.draravan.jopt.member.unit.color.INodeColor FromCode(int i)
+		{
+			foreach (com.draravan.jopt.member.unit.color.INodeColor inc in predefinedColors)
+			{
+				if (inc.getNodeColorCode() == i)
+				{
+					return inc;
+				}
+			}
+			throw new java.lang.IllegalArgumentException(new java.lang.StringBuilder().append("No predefined node color has code [").append(i).append("].").toString());
+		}
+
+		/// <summary>
+		/// Returns the predefined colour with exactly the given ID, case included, or throws an
+		/// IllegalArgumentException if there is none.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static com.draravan.jopt.member.unit.color.INodeColor FromId(string str)
+		{
+			foreach (com.draravan.jopt.member.unit.color.INodeColor inc in predefinedColors)
+			{
+				if (inc.getNodeColorId() == str)
+				{
+					return inc;
+				}
+			}
+			throw new java.lang.IllegalArgumentException(new java.lang.StringBuilder().append("No predefined node color has ID [").append(str).append("].").toString());
+		}
 	}
 
 }
